Changing the meeting link of an appointment can damage the mail text. If the user's own text mentions the old link above the join block, that line is deleted and the outdated block stays. A link that is only the beginning of a longer one is also taken for it: the wrong line disappears, or the new join block is never added. Removal should take the join block first and fall back to the first line with the link only when there is no block. Only complete links should count, still ignoring case and tolerating closing punctuation. An empty link should remove nothing.

RemoveJoinBlock looks for the first line that contains the URL, deletes it, and only then checks whether the line above is a service header. The order is the problem: the search knows nothing about the block, so any earlier line with the same link wins. The comment above the search also admits that a shorter URL matches inside a longer one, and ApplyJoinBlock uses the same plain Contains to decide whether the new link is already present.

Take a text whose line 0 is a sentence of the user with the old link, line 1 is blank, line 2 is the separator, line 3 the header and line 4 the link line. Today FindIndex gives 0, the sentence is removed, and since i is 0 the header check is skipped. The old block survives. ApplyJoinBlock then appends the new block, so the recipient gets two blocks, the first with a dead link, and the user's sentence is lost. With the new search, lines 0 and 4 both qualify, line 4 is chosen because line 3 is a header, and link line, header and separator all go. After the trailing trim only the sentence remains.

The second fault shows with a new link ending in 123 and a text that mentions a different one ending in 1234. Contains answers true, so no block is added at all. In the other direction, an old link ending in 123 can delete the line that holds 1234. What is needed is a test for whether the link really ends where the match ends. In the example the character after the match is 4, which continues the address, so the match is rejected and the block is appended.

I do not want to demand whitespace after the link, because people write it in brackets or at the end of a sentence. So closing punctuation and a trailing slash are skipped first, and the link counts as longer only if a letter, digit or another address character follows. A full stop at the end of the text is therefore still a complete match, whereas a question mark followed by a parameter is not. That last case is a visible change: a link with a passcode parameter no longer stands in for the same link without it. I think that is right, since they are different addresses and the one the user chose should be in the mail.

One text can contain both the longer and the exact link, so rejecting the first match must not end the search. The check goes on from the end of the rejected match until nothing is left. I keep IndexOf with OrdinalIgnoreCase for this, so casing is treated exactly as before, and use a small generated pattern only for what follows the match. Building a pattern from the URL itself would need escaping and could bring in different case rules.

For choosing the line, I considered removing nothing when no header stands above the link. That would change documented behaviour: a bare link line goes today, and a header written in another language would not be recognised either. So the first line with the complete link remains the fallback. The header comparison is now needed both for choosing and for cleaning up, so it belongs in one shared place, still covering every service.

An empty URL needs its own answer. Contains with an empty string is always true, so RemoveJoinBlock called that way deletes the first line. ApplyJoinBlock already guards against this, but the method is public, and a search that steps through matches must not start with an empty one. Treating it as not found returns the text untouched. The summary of RemoveJoinBlock and the comments beside both checks have to follow, because they describe the old search.

Tests should pin the sentence above the block, a longer link before the exact one, a link followed by a full stop or closing bracket, different casing, the fallback without a header, and the empty URL. One more should call ApplyJoinBlock with a new link that is the beginning of another link in the text and expect the block to appear.

@@ -45,6 +45,10 @@
     /// <summary>Microsoft-Teams-Besprechungslink (Unternehmen/Privat).</summary>
     [GeneratedRegex(@"https://teams\.(microsoft|live)\.com/(l/meetup-join|meet)/[^\s""'<>]+", RegexOptions.IgnoreCase)]
     private static partial Regex TeamsRegex();
+
+    /// <summary>Ob ein Link hinter der Fundstelle weitergeht; Satzzeichen und Schrägstrich am Ende zählen nicht.</summary>
+    [GeneratedRegex(@"^[/.,;:!?)\]]*[\w%&=#+@~-]")]
+    private static partial Regex LinkContinuesRegex();
 
     /// <summary>Sprechender Name des Dienstes.</summary>
     public static string Name(OnlineMeetingProvider provider) => provider switch
@@ -225,24 +229,45 @@
 
     public static string JoinHeader(OnlineMeetingProvider provider) => L.T("Online-Besprechung mit {0}", Name(provider));
 
+    /// <summary>Ob die Zeile der Kopf eines Beitrittsblocks ist, gleich für welchen Dienst.</summary>
+    static bool IsJoinHeader(string line) => Enum.GetValues<OnlineMeetingProvider>()
+        .Any(p => p != OnlineMeetingProvider.None && line.Trim() == JoinHeader(p));
+
+    /// <summary>Ob der Text die URL als vollständigen Link enthält, nicht nur als Anfang eines längeren.</summary>
+    static bool ContainsLink(string text, string url)
+    {
+        if (url.Length == 0) return false;
+        var i = text.IndexOf(url, StringComparison.OrdinalIgnoreCase);
+        while (i >= 0)
+        {
+            var end = i + url.Length;
+            if (!LinkContinuesRegex().IsMatch(text.AsSpan(end))) return true;
+            // A longer link was hit; the exact one may still follow.
+            i = text.IndexOf(url, end, StringComparison.OrdinalIgnoreCase);
+        }
+        return false;
+    }
+
     /// <summary>
     /// Den Beitrittsblock (Trennlinie, Zeile mit dem Dienstnamen, Link-Zeile) aus dem Text entfernen: die Zeile mit der
-    /// <c>url</c> fällt weg; steht direkt davor der Kopf eines Dienstes, verschwindet er mitsamt der Trennlinie davor.
+    /// <c>url</c> direkt unter dem Kopf eines Dienstes fällt weg, mitsamt dem Kopf und der Trennlinie davor. Gibt es
+    /// keinen solchen Kopf, fällt nur die erste Zeile mit der <c>url</c> weg.
     /// </summary>
     public static string RemoveJoinBlock(string text, string url)
     {
         var lines = text.Replace("\r\n", "\n").Split('\n').ToList();
-        // The first line that contains the URL is removed, ignoring case. The URL must appear as
-        // it is written in the text, because a shorter URL also matches inside a longer one.
-        var i = lines.FindIndex(l => l.Contains(url, StringComparison.OrdinalIgnoreCase));
-        if (i < 0) return text;
+        // The link line below a service header is preferred, so a mention of the link in the
+        // user's own text above the block stays. Without such a header the first line with the
+        // link is taken.
+        var hits = Enumerable.Range(0, lines.Count).Where(n => ContainsLink(lines[n], url)).ToList();
+        if (hits.Count == 0) return text;
+        var i = hits.FirstOrDefault(n => n > 0 && IsJoinHeader(lines[n - 1]), hits[0]);
         lines.RemoveAt(i);
         if (i > 0)
         {
-            var header = lines[i - 1].Trim();
             // The header is checked against every service, so a block is removed even when its
             // service differs from the current one.
-            if (Enum.GetValues<OnlineMeetingProvider>().Any(p => p != OnlineMeetingProvider.None && header == JoinHeader(p)))
+            if (IsJoinHeader(lines[i - 1]))
             {
                 // After the link line is removed, the header sits at i - 1, and the separator, if
                 // present, sits directly above it.
@@ -265,8 +290,8 @@
         // An unchanged URL keeps its block; removing it here would just re-add the same lines.
         if (oldUrl.Length > 0 && oldUrl != url) text = RemoveJoinBlock(text, oldUrl);
         // The check ignores case, so the same link in different casing is not added twice, even
-        // when the user typed it.
-        if (url.Length > 0 && !text.Contains(url, StringComparison.OrdinalIgnoreCase))
+        // when the user typed it. A longer link that only starts with the URL does not count.
+        if (url.Length > 0 && !ContainsLink(text, url))
         {
             var joined = text.TrimEnd();
             text = (joined.Length > 0 ? joined + "\n\n" : string.Empty) + JoinSeparator + "\n"
